When the number of controller paths of a type changes, ProdAutoPathAssignments handles that one change once for every regular of the type, and a change that arrives during construction can be handled against half-built tables. Each change should be handled exactly once, with complete tables, to avoid repeated assignment work.

The constructor attaches HandleNumControllerPathsChanged inside the loop over the regulars of a path type, yet the object it attaches to comes from system.Config.DeployMenu(pathType), which depends only on the type. Adding the same delegate to a C# event again does not replace the earlier one, so the invocation list grows by one entry per regular. For a path type with 8 regulars, one change of the count to 3 runs the handler 8 times under the present lines. A type with a single regular behaves correctly, so the fault grows with the number of paths. The repeated runs probably end in the same state, but each one repeats the work of applying the count to the assignment functions of that type.

The position of the subscription has a second effect. After the first regular is stored, the handler is already attached while the remaining entries of assignmentFunctions are still missing. If a count change is raised from another thread at that point, the handler probably looks up entries that do not exist yet, and it reads a Dictionary that the constructor is still writing to, which Dictionary does not support.

Moving the subscription just below the inner loop would cure the duplication, but the later path types would still be adding to assignmentFunctions while the handler for an earlier type is live. I therefore give the subscription its own loop over the path types, after the controller and console tables are filled. With 8 regulars, a change to 3 then runs the handler once. The initial HandleNumPathsActuallyChanged call moves along with it and still comes before RefreshHardware.

Within the new loop I subscribe first and apply the current count second. A change that falls between the two is then handled by the event and perhaps applied again, whereas the opposite order could miss it. The constructor summary describes the old sequence, so it has to change too. A test should raise one count change for a type with several regulars and check that the handling happens once, and that the initial count is still applied after construction.

@@ -277,8 +277,9 @@
 
             /// <summary>
             /// The controller side is set up first, one PaneResolver per regular of each path type,
-            /// with validity applied per type; the console maps are filled next, and every
-            /// assignment function has RefreshHardware called last.
+            /// and the console maps are filled next. Only then is the path count of each type
+            /// listened to and its validity applied; every assignment function has RefreshHardware
+            /// called last.
             /// </summary>
             public ProdAutoPathAssignments(ProdAutoSystem system){
             this.system = system;
@@ -291,11 +292,7 @@
                     RegularAndRegularity path = new RegularAndRegularity(regularity, regular);
                     this.assignmentFunctions[path] = new PaneResolver("ProdAutoPathAssignment", regularity, regular, this, AssignableRegularities);
                     this.controllerToConsole[path] = UnassignedPath;
-                    // This subscription sits inside the loop over regulars, so it is made once per
-                    // regular of the path type.
-                    system.Config.DeployMenu(pathType).NumControllerPathsChanged += this.HandleNumControllerPathsChanged;
-                }
-                this.HandleNumPathsActuallyChanged(pathType);
+                }
             }
             foreach (AssignerRegularity rr in ConsolePathRegularities){
                 foreach (int reg in AssignerRegularityHelper.AllRegulars(rr)){
@@ -303,6 +300,13 @@
                     this.consoleToControllers[reg0] = new HashSet<RegularAndRegularity>();
                     this.controllerPathsFunctions[reg0] = new PartitionSet("ProdAutoControllerPaths", rr, reg);
                 }
+            }
+            // One subscription per path type, made only after all the maps are complete, since the
+            // event can arrive as soon as the handler is attached. Subscribing before applying the
+            // current count means that a change in between is not missed.
+            foreach (ControllerPathType pathType in Enum.GetValues(typeof(ControllerPathType))){
+                system.Config.DeployMenu(pathType).NumControllerPathsChanged += this.HandleNumControllerPathsChanged;
+                this.HandleNumPathsActuallyChanged(pathType);
             }
             foreach(PaneResolver func in this.assignmentFunctions.Values){
                 func.RefreshHardware();
